On the ratio report form, the five detail buttons for the second date fail badly when they have nothing to work from. If the second date's data is not loaded at the chosen level, the click ends in an exception. If no level is chosen, the button silently reuses the range from an earlier click and shows a title with the level missing, so the figures can belong to another group. In both cases the user should get a clear message saying what is missing, and the details grid and its title should stay as they were. Clicks that work today must behave the same.

The detail handlers for the second date start reading straight away. With rd_col checked, ButtonX15_Click, ButtonX18_Click and ButtonX19_Click go directly to sum_by_id_col2.Where(...), with no test that the collection exists. If it is null, Where throws an ArgumentNullException about its source argument, which tells the person at the screen nothing about the second date. The moein and tafsili branches probably read sum_by_id_moien2 and sum_by_id_tafsil2 in the same way, so I treat all three levels alike.

The second failure is quieter and, I think, worse. When none of the three radio buttons is checked, no branch sets num_min and num_max. The existing comment in ButtonX14_Click admits this: fill_grid_res2 then receives the range left by an earlier click. The call still happens and groupBox2.Text is still rewritten, with an empty item where the level should be. The user sees a title naming one group above rows that may belong to another.

Neither state looks far-fetched. The main form opens this one with its parameterless constructor and Show, so it can probably be on screen before anyone has loaded a second date. I still have to check whether the designer preselects a level. If it does, the unchecked case is rare, but the code documents it as possible and a wrong report is a poor way to handle it.

What I want is one question asked before any handler reads data: is a level chosen, and is the second dataset there for it? I put that into a private method, can_show_second_date, which returns true when the handler may go on. Otherwise it shows a warning and returns false, and the handler returns at once. Because this happens before the range is computed, num_min, num_max, the grid and groupBox2 are all left alone. A failed click therefore cannot spoil what a later click starts from.

A null test inside each branch is the obvious alternative. It would repeat the same test and message fifteen times, and a silent skip there would still fall through to fill_grid_res2 with the old range, turning the exception into the stale-range problem. Wrapping each handler in a try and catch is no better: it would do nothing for the unchecked case, since nothing throws there, and it could hide real faults inside fill_grid_res2. Treating a null collection as an empty one would give a range of 0 to 0, which wrongly tells the user that the group has no rows.

The two causes need two messages, because the user fixes them differently. With no level chosen, the text asks for one and builds the choices from the Text of rd_col, rd_moein and rd_taf, so it matches the wording on the form. With a level chosen but no data, it says that the second date's information is not loaded at the selected level. I leave the date itself out, since lbl_date_two may well be blank in exactly that situation. The title of the box is the group label's text, passed by each handler, so it is clear which details were asked for. The text is Persian, so the box uses right-to-left reading and right alignment.

Take ButtonX15_Click with rd_col checked and sum_by_id_col2 null. Under the present lines, Where throws and the handler stops there. Under the new lines the method finds the collection null, shows the message about the second date and returns false, so Where is never reached. Now take ButtonX19_Click with no level checked after an earlier click left 2101 and 2110 in the fields. Today it calls fill_grid_res2(2101, 2110) and titles the box from lbl_daramad with no level. Afterwards the user is asked to choose a level, and both the rows and the title stay as they were.

The test has to follow the order the handlers use, with rd_col first, so that the collection checked is the one about to be read. A loaded collection with no rows for the group is not an error: it is not null, so it passes and still gives 0 for both ends. I also leave the .Value reads on the codes alone. A row with a null code would still throw, but that is a question about the data rather than a missing choice or a missing load.

Three comments would become untrue and have to move with the behaviour. The one above item in ButtonX14_Click says that the title can lack its level. The one above num_min = minValue says that an earlier range can be passed on, and the one before the call in ButtonX19_Click says the same. Each should now say that a checked level is guaranteed by that point.

A test should pin down that with no level checked, and separately with a null collection at each level, the method returns false and groupBox2.Text, num_min and num_max keep their values. It should also pin that an empty but loaded collection returns true. The message box is modal, so an automated test needs some way to dismiss it; a manual pass over the five buttons may be the practical choice. Code that only constructs the form is unaffected, because the check runs only on a click.

@@ -165,13 +165,48 @@
         }
 
         /// <summary>
+        /// Returns true when a level is chosen and the second dataset is loaded at that level.
+        /// Otherwise tells the user which of the two is missing, in a message titled group_title,
+        /// and returns false.
+        /// </summary>
+        private bool can_show_second_date(string group_title)
+        {
+            string message;
+            if (!rd_col.Checked && !rd_moein.Checked && !rd_taf.Checked)
+            {
+                message = "ابتدا یکی از سطح های " + rd_col.Text + "، " + rd_moein.Text + " یا " + rd_taf.Text + " را انتخاب کنید.";
+            }
+            // Tested in the same order as in the handlers, so the collection checked here is the
+            // one they go on to read. An empty collection is loaded and passes.
+            else if (rd_col.Checked ? sum_by_id_col2 == null
+                : rd_moein.Checked ? sum_by_id_moien2 == null
+                : sum_by_id_tafsil2 == null)
+            {
+                message = "اطلاعات تاریخ دوم در سطح انتخاب شده بارگذاری نشده است.";
+            }
+            else
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, message, group_title, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            return false;
+        }
+
+        /// <summary>
         /// Shows details for group 20000000 of the second dataset: the lowest and highest code at
         /// the chosen level bound the range handed to fill_grid_res2.
         /// </summary>
         private void ButtonX14_Click(object sender, EventArgs e)
         {
-            // Stays empty when no radio button is checked, and the caption then has no level text.
+            // Set by the checked level below; the click stops here when no level is checked.
             string item = string.Empty;
+            if (!can_show_second_date(lbl_daray_sabet.Text))
+            {
+                return;
+            }
+
             if (rd_col.Checked)
             {
                 // Materialized once so the Count test and the Min and Max below all read the same
@@ -182,9 +217,8 @@
                 // would throw.
                 decimal minValue = filtered_data.Count > 0 ? filtered_data.Min(n => n.id_tbl_col_fk.Value) : 0;
                 decimal maxValue = filtered_data.Count > 0 ? filtered_data.Max(n => n.id_tbl_col_fk.Value) : 0;
-                // Written to form fields rather than locals; if no radio button is checked these
-                // lines are skipped, and fill_grid_res2 receives the range left by an earlier
-                // click.
+                // Written to form fields rather than locals; one level is always checked here, so
+                // fill_grid_res2 never receives the range left by an earlier click.
                 num_min = minValue;
                 num_max = maxValue;
                 item = rd_col.Text;
@@ -221,6 +255,11 @@
         private void ButtonX16_Click(object sender, EventArgs e)
         {
             string item = string.Empty;
+            if (!can_show_second_date(lbl_bedehihaye_jari.Text))
+            {
+                return;
+            }
+
             if (rd_col.Checked)
             {
                 // Only rows of group 30000000 count toward the range; rows of other groups never
@@ -263,6 +302,11 @@
         private void ButtonX15_Click(object sender, EventArgs e)
         {
             string item = string.Empty;
+            if (!can_show_second_date(lbl_bedehihaye_bolandmodat.Text))
+            {
+                return;
+            }
+
             if (rd_col.Checked)
             {
                 var filtered_data = sum_by_id_col2.Where(n => n.id_tbl_group == 40000000).ToList();
@@ -304,6 +348,11 @@
         private void ButtonX18_Click(object sender, EventArgs e)
         {
             string item = string.Empty;
+            if (!can_show_second_date(lbl_hoghogh_saheban_saham.Text))
+            {
+                return;
+            }
+
             if (rd_col.Checked)
             {
                 var filtered_data = sum_by_id_col2.Where(n => n.id_tbl_group == 50000000).ToList();
@@ -344,6 +393,11 @@
         private void ButtonX19_Click(object sender, EventArgs e)
         {
             string item = string.Empty;
+            if (!can_show_second_date(lbl_daramad.Text))
+            {
+                return;
+            }
+
             if (rd_col.Checked)
             {
                 var filtered_data = sum_by_id_col2.Where(n => n.id_tbl_group == 60000000).ToList();
@@ -373,8 +427,7 @@
                 item = rd_taf.Text;
             }
 
-            // Receives the range just found for group 60000000, or the earlier one when no level
-            // is checked.
+            // Always receives the range just found for group 60000000, since a level is checked.
             fill_grid_res2(num_min, num_max);
             groupBox2.Text = " ریز" + lbl_daramad.Text + " بر اساس  " + item + " تا تاریخ " + lbl_date_two.Text;
         }
